A reviews summary can only be turned into XML whole: every review is written with its settings and its complete member list. When only the configuration of the reviews is wanted, for comparing or showing settings, the member lists bury the useful part and can make the text very long. The only way around it today is to clear the members on the live objects first, which destroys data. Please let callers ask for XML that holds the settings of each review without its members, both as a string and into a writer. Existing calls must produce exactly what they produce now, and the summary itself must not be altered.

Both ways of producing XML here end in the same place. The string version sets up an indented writer without a declaration and hands it to the writer version, and that one passes `this` straight to `_serializer.Serialize`. Nothing along that path lets a caller say which part of an entry is wanted. Whatever the object holds gets written, so each review's settings always travel with its member list.

That is awkward because the two halves of an entry differ in kind. Settings are small and roughly fixed in size, while the members of a review are a list that grows with the objects under review. Someone who wants to compare the configuration of two reviews has to pick it out from between member lists. Setting `Members` to null before serializing would work, since `XmlSerializer` leaves out an array element whose value is null, but doing that on the caller's own objects loses the members for everyone else holding them.

I want to use that same null behaviour on a throwaway copy. A private `WithoutMembers` builds a new summary with an array of the same length, and each new entry gets a reference to the original `AttestationReview` and nothing else. The settings object is only read during serialization, so sharing the reference is enough and a deep copy would buy nothing. The original summary, its array and its entries are never assigned to.

The other candidate is a second serializer built with `XmlAttributeOverrides` that ignores `Members`. It avoids the copy, but it brings another serializer instance that has to be kept and a second description of the same format, which could drift from the attributes on the classes. With the copy, the existing `_serializer` does all the writing, so the settings-only text is simply what the current mapping gives for a summary whose entries have no member array. `FromXml` should therefore read it back with `Members` null on each entry.

The choice is a `bool includeMembers` on new overloads beside the existing two methods. I prefer that to an optional parameter, because the existing signatures stay in place for code already compiled against them. `ToXml()` forwards `true` to the string overload, and `ToXml(XmlWriter)` forwards `true` to the writer overload, where `true` selects `this`. Existing callers thus reach the same `Serialize` call with the same object. The remark about disposing the writer before reading the buffer belongs with the method that owns the buffer, so it moves to the new string overload.

Take a summary with one review that has settings and two members. Today `ToXml()` gives a `Review` element holding `Settings` and then a `Members` element with two entries, and it still does afterwards. `ToXml(false)` gives the same `Review` with the same `Settings` and no `Members` element at all, while the review in memory still has its two members. For a review whose `Members` is an empty array, the full form writes an empty `Members` element and the settings-only form writes none, which is the consistent answer when members are not asked for.

Two odd shapes need care in the copy. A summary whose `Reviews` was never set has a null `_reviews`, so the copy must leave its own field null and not fail on `Length`. It also writes the field directly, so the property setter plays no part. An array may contain a null entry too; the copy keeps null in that position, so the serializer treats it just as it does in the full form and the positions of the reviews do not shift.

A test should pin that `ToXml()` and `ToXml(true)` return equal strings, that `ToXml(false)` on the two-member review contains its settings and no `Members` element, and that the original `Members` array is still the same instance afterwards. The null `_reviews` case and a null entry deserve one check each. One caution for callers: text written without members is not a full backup, since reading it back and saving it again cannot restore the lists. The comment on the writer overload says so.

@@ -2,7 +2,8 @@
  * A list of reviews in which each entry pairs the review's settings with its member objects.
  * XmlSerializer writes it as Reviews/Review elements, with each review's settings under a Settings
  * element. The ToXml and FromXml pairs follow the same pattern as the other configuration types,
- * sharing one static serializer.
+ * sharing one static serializer. The ToXml overloads that take includeMembers can leave the
+ * Members element out of every review, so that only the settings are written.
  */
 using System.Text;
 using System.Xml;
@@ -31,11 +32,16 @@
 			}
 		}
 
+		public string ToXml()
+		{
+			return ToXml(true);
+		}
+
 		/// <summary>
-		/// The writer is disposed before the buffer is read, so the indented output without a
-		/// declaration has been fully flushed.
+		/// Writes the reviews with or without their members. The writer is disposed before the
+		/// buffer is read, so the indented output without a declaration has been fully flushed.
 		/// </summary>
-		public string ToXml()
+		public string ToXml(bool includeMembers)
 		{
 			System.Text.StringBuilder xmlBuffer = new System.Text.StringBuilder();
 			XmlWriterSettings settings = new XmlWriterSettings();
@@ -43,14 +49,47 @@
 			settings.OmitXmlDeclaration = true;
 			using (XmlWriter xmlWriter = XmlWriter.Create(xmlBuffer, settings))
 			{
-				ToXml(xmlWriter);
+				ToXml(xmlWriter, includeMembers);
 			}
 			return xmlBuffer.ToString();
 		}
 
 		public void ToXml(XmlWriter destination)
 		{
-			_serializer.Serialize(destination, this);
+			ToXml(destination, true);
+		}
+
+		/// <summary>
+		/// When includeMembers is false only the settings of each review are written. Such output
+		/// can be read back, but the members are then missing from every review.
+		/// </summary>
+		public void ToXml(XmlWriter destination, bool includeMembers)
+		{
+			AttestationReviewsSummary summary = includeMembers ? this : WithoutMembers();
+			_serializer.Serialize(destination, summary);
+		}
+
+		/// <summary>
+		/// Builds a copy that shares the review settings and leaves Members null in each entry.
+		/// This summary and its entries are not modified.
+		/// </summary>
+		private AttestationReviewsSummary WithoutMembers()
+		{
+			AttestationReviewsSummary settingsOnly = new AttestationReviewsSummary();
+			if (_reviews != null)
+			{
+				settingsOnly._reviews = new AttestationReviewSummary[_reviews.Length];
+				for (int i = 0; i < _reviews.Length; i++)
+				{
+					// A null entry stays null, so the reviews keep their positions.
+					if (_reviews[i] != null)
+					{
+						settingsOnly._reviews[i] = new AttestationReviewSummary();
+						settingsOnly._reviews[i].AttestationReview = _reviews[i].AttestationReview;
+					}
+				}
+			}
+			return settingsOnly;
 		}
 
 		public static AttestationReviewsSummary FromXml(XmlReader source)
